The S_MaskAdd and MaskLength setters repeat the same "store the value if it lies within Minimum..Maximum, otherwise store the Minimum" rule fourteen times, once per control copy. The only differences are the control name and a cast. Any later fix to that rule, such as a different fallback or a different bound check, has to be copied into every case. It is easy to miss one. I want the rule expressed once and shared by every copy of both setters. What each copy stores for any input, including out-of-range input, must stay exactly the same.

Both setters switch on SelNum and, in each of their seven branches, run the same three-line block. The block compares the incoming value against the selected control's Minimum and Maximum, assigns it to Value when it fits, and otherwise assigns the Minimum. The comment above the default branch of S_MaskAdd gives the reason: NumericUpDown.Value throws when given a number outside its range, so the setter clamps to the Minimum instead of passing the value through. The MaskLength setter does the same for its own controls.

The logic is identical in all fourteen places. Only the control and a little casting change. In S_MaskAdd the bounds are cast to uint before the comparison, and the fallback is written as (decimal)(uint)Minimum. In MaskLength the int value is compared straight against the decimal bounds, and the fallback is (decimal)(int)Minimum. Because of this noise, each branch is hard to check by eye against the others. A typo that pointed one branch at a neighbouring copy's control would be easy to overlook.

I intend to pull the rule into one private static method. It takes the control and the value as a decimal, and does the compare, assign and fall back on the control itself. Every branch of both setters then shrinks to a single call naming its own copy's control.

uint and int both convert implicitly to decimal, so each call site passes value unchanged. The method compares in decimal against the control's own Minimum and Maximum. The explanation of why the clamp exists moves into the method's summary. The example comments by the default branches stay as short reminders of the outcomes.

I am deliberately keeping the SelNum switch in both setters. The code also suggests another approach: a selector that maps SelNum to the matching control, which would let the getters shrink too. But that would rewrite every property, including how the default branch catches SelNum 0 and any value outside 1..6. The file's comments lean on that fallback repeatedly. An indexed array would also need its own bounds handling to keep the fallback. The duplication I care about is the clamp rule itself, because that is the part someone might change. Extracting only that keeps the routing by SelNum exactly as it reads today and confines the change to the two setters plus one new method.

The method's parameter type is NumericUpDown. The property summaries call each Nud_S_MaskAdd_x and Nud_MaskLength_x control "one NumericUpDown per copy", and the code already uses their Minimum, Maximum and Value. They are probably plain NumericUpDown controls or subclasses of it, which still has to be checked against the designer file. System.Windows.Forms is already imported, so no new using is needed.

Now equivalence. For S_MaskAdd today, with the ranges InitializeDialog sets, writing 70000 compares 70000 against (uint)0 and (uint)65535, fails the upper bound, and stores (decimal)(uint)0, which is 0. Under the new code, 70000m is compared against 0m and 65535m, fails the same way, and the method stores the control's Minimum, 0m. Writing 300 passes both checks in either version and stores 300.

For MaskLength, 200 against 0..128 falls back to 0 in both versions, and so does -1. An in-range value such as 128 passes the "<=" test in both and is stored as 128. Both comparisons stay inclusive at each end, so the boundary values 0, 65535 and 128 behave as before.

The only way the two versions could differ is if a control's limits were not whole numbers that fit the old casts. The old S_MaskAdd casts would truncate a fractional Maximum, and would throw OverflowException on a negative Minimum. The old MaskLength fallback would truncate a fractional Minimum. Every limit InitializeDialog and the memory-bank handlers assign is a whole number: Minimum 0, Maximum 65535 or 128. The designer probably sets nothing stranger for these controls, so no reachable state changes. The new form is simply the one that would not throw if such limits ever appeared.

Nothing outside the two setters needs to change. The getters still cast Value to uint and int exactly as before. The comment in InitializeDialog saying the ranges must be set first, because the S_MaskAdd and MaskLength setters clamp against Minimum and Maximum, is still true. The clamp still reads the live bounds at the moment of the write, so the memory-bank handlers raising or restoring a Maximum keep affecting later writes the same way. The default-branch comments get shorter but still describe the outcome correctly. Callers see no difference: MainForm only assigns to p_CtrlDATA entries and ParamKind, not to these private properties.

SelNum is private and InitializeDialog writes its defaults while SelNum is 0. For that reason a test can reach these setters only through copy _1, probably by reflection or through a test seam that still has to be checked. Such a test should pin down that S_MaskAdd 70000 reads back 0, that 300 and 65535 read back unchanged, and that MaskLength 200 and -1 read back 0 while 128 reads back 128. It should also cover selecting another copy, if the test can set SelNum, to confirm that each branch still targets its own control and not a neighbour's. That last point is exactly the kind of slip the consolidation is meant to make obvious.

The new method is static because it touches nothing but the control it is handed. Its name describes its outcome, not its callers, so a later property with the same need could share it without renaming.

@@ -510,6 +510,19 @@
 		}
 
 		/// <summary>
+		/// Writes value into nud when it lies within Minimum..Maximum, and otherwise writes the
+		/// Minimum instead, because NumericUpDown.Value throws when it is given a number outside
+		/// that range. Shared by every copy of the S_MaskAdd and MaskLength setters, so the rule
+		/// is stated once.
+		/// </summary>
+		private static void SetValueOrMinimum(NumericUpDown nud, decimal value)
+		{
+            if ((value >= nud.Minimum) && (value <= nud.Maximum))
+            { nud.Value = value; }
+            else { nud.Value = nud.Minimum; }
+		}
+
+		/// <summary>
 		/// A start address kept in one NumericUpDown per copy, limited by InitializeDialog to
 		/// 0..65535.
 		/// </summary>
@@ -519,43 +532,27 @@
                 switch (SelNum)
                 {
                     default:
-                        // NumericUpDown.Value throws when it is given a number outside
-                        // Minimum..Maximum, so out-of-range input is replaced with the Minimum
-                        // instead. For example, 70000 against a Maximum of 65535 stores 0, while
-                        // 300 is stored as is.
-                        if ((value >= (uint)Nud_S_MaskAdd_1.Minimum) && (value <= (uint)Nud_S_MaskAdd_1.Maximum)) 
-                        { Nud_S_MaskAdd_1.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_1.Value = (decimal)(uint)Nud_S_MaskAdd_1.Minimum; }
-                        break;
-                    case 1:
-                        if ((value >= (uint)Nud_S_MaskAdd_2.Minimum) && (value <= (uint)Nud_S_MaskAdd_2.Maximum))
-                        { Nud_S_MaskAdd_2.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_2.Value = (decimal)(uint)Nud_S_MaskAdd_2.Minimum; }
-                        break;
-                    case 2:
-                        if ((value >= (uint)Nud_S_MaskAdd_3.Minimum) && (value <= (uint)Nud_S_MaskAdd_3.Maximum))
-                        { Nud_S_MaskAdd_3.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_3.Value = (decimal)(uint)Nud_S_MaskAdd_3.Minimum; }
-                        break;
-                    case 3:
-                        if ((value >= (uint)Nud_S_MaskAdd_4.Minimum) && (value <= (uint)Nud_S_MaskAdd_4.Maximum))
-                        { Nud_S_MaskAdd_4.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_4.Value = (decimal)(uint)Nud_S_MaskAdd_4.Minimum; }
-                        break;
-                    case 4:
-                        if ((value >= (uint)Nud_S_MaskAdd_5.Minimum) && (value <= (uint)Nud_S_MaskAdd_5.Maximum))
-                        { Nud_S_MaskAdd_5.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_5.Value = (decimal)(uint)Nud_S_MaskAdd_5.Minimum; }
-                        break;
-                    case 5:
-                        if ((value >= (uint)Nud_S_MaskAdd_6.Minimum) && (value <= (uint)Nud_S_MaskAdd_6.Maximum))
-                        { Nud_S_MaskAdd_6.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_6.Value = (decimal)(uint)Nud_S_MaskAdd_6.Minimum; }
-                        break;
-                    case 6:
-                        if ((value >= (uint)Nud_S_MaskAdd_7.Minimum) && (value <= (uint)Nud_S_MaskAdd_7.Maximum))
-                        { Nud_S_MaskAdd_7.Value = (decimal)value; }
-                        else { Nud_S_MaskAdd_7.Value = (decimal)(uint)Nud_S_MaskAdd_7.Minimum; }
+                        // Out-of-range input is replaced with the Minimum. For example, 70000
+                        // against a Maximum of 65535 stores 0, while 300 is stored as is.
+                        SetValueOrMinimum(Nud_S_MaskAdd_1, value);
+                        break;
+                    case 1:
+                        SetValueOrMinimum(Nud_S_MaskAdd_2, value);
+                        break;
+                    case 2:
+                        SetValueOrMinimum(Nud_S_MaskAdd_3, value);
+                        break;
+                    case 3:
+                        SetValueOrMinimum(Nud_S_MaskAdd_4, value);
+                        break;
+                    case 4:
+                        SetValueOrMinimum(Nud_S_MaskAdd_5, value);
+                        break;
+                    case 5:
+                        SetValueOrMinimum(Nud_S_MaskAdd_6, value);
+                        break;
+                    case 6:
+                        SetValueOrMinimum(Nud_S_MaskAdd_7, value);
                         break;
                 }
 			}
@@ -594,42 +591,28 @@
                 switch (SelNum)
                 {
                     default:
-                        // The int is widened to decimal for the comparison; out-of-range values
-                        // such as 200 or -1 fall back to the Minimum, which is 0, so the control
-                        // never throws.
-                        if ((value >= Nud_MaskLength_1.Minimum) && (value <= Nud_MaskLength_1.Maximum)) 
-                        { Nud_MaskLength_1.Value = (decimal)value; }
-                        else { Nud_MaskLength_1.Value = (decimal)(int)Nud_MaskLength_1.Minimum; }
-                        break;
-                    case 1:
-                        if ((value >= Nud_MaskLength_2.Minimum) && (value <= Nud_MaskLength_2.Maximum))
-                        { Nud_MaskLength_2.Value = (decimal)value; }
-                        else { Nud_MaskLength_2.Value = (decimal)(int)Nud_MaskLength_2.Minimum; }
-                        break;
-                    case 2:
-                        if ((value >= Nud_MaskLength_3.Minimum) && (value <= Nud_MaskLength_3.Maximum))
-                        { Nud_MaskLength_3.Value = (decimal)value; }
-                        else { Nud_MaskLength_3.Value = (decimal)(int)Nud_MaskLength_3.Minimum; }
-                        break;
-                    case 3:
-                        if ((value >= Nud_MaskLength_4.Minimum) && (value <= Nud_MaskLength_4.Maximum))
-                        { Nud_MaskLength_4.Value = (decimal)value; }
-                        else { Nud_MaskLength_4.Value = (decimal)(int)Nud_MaskLength_4.Minimum; }
-                        break;
-                    case 4:
-                        if ((value >= Nud_MaskLength_5.Minimum) && (value <= Nud_MaskLength_5.Maximum))
-                        { Nud_MaskLength_5.Value = (decimal)value; }
-                        else { Nud_MaskLength_5.Value = (decimal)(int)Nud_MaskLength_5.Minimum; }
-                        break;
-                    case 5:
-                        if ((value >= Nud_MaskLength_6.Minimum) && (value <= Nud_MaskLength_6.Maximum))
-                        { Nud_MaskLength_6.Value = (decimal)value; }
-                        else { Nud_MaskLength_6.Value = (decimal)(int)Nud_MaskLength_6.Minimum; }
-                        break;
-                    case 6:
-                        if ((value >= Nud_MaskLength_7.Minimum) && (value <= Nud_MaskLength_7.Maximum))
-                        { Nud_MaskLength_7.Value = (decimal)value; }
-                        else { Nud_MaskLength_7.Value = (decimal)(int)Nud_MaskLength_7.Minimum; }
+                        // The int is widened to decimal on the way in; out-of-range values such
+                        // as 200 or -1 fall back to the Minimum, which is 0, so the control never
+                        // throws.
+                        SetValueOrMinimum(Nud_MaskLength_1, value);
+                        break;
+                    case 1:
+                        SetValueOrMinimum(Nud_MaskLength_2, value);
+                        break;
+                    case 2:
+                        SetValueOrMinimum(Nud_MaskLength_3, value);
+                        break;
+                    case 3:
+                        SetValueOrMinimum(Nud_MaskLength_4, value);
+                        break;
+                    case 4:
+                        SetValueOrMinimum(Nud_MaskLength_5, value);
+                        break;
+                    case 5:
+                        SetValueOrMinimum(Nud_MaskLength_6, value);
+                        break;
+                    case 6:
+                        SetValueOrMinimum(Nud_MaskLength_7, value);
                         break;
                 }
 			}
